When the synchronization data manager starts and finds its locks database outdated or unreadable, it deletes the file. When the queue of updating entity ids does not load, it silently starts with an empty queue. Either way, the locks or pending ids are lost, and nobody can later check what they were. Please have startup keep the latest rejected version of each such file beside the original and mention it in the log. A missing file is not a rejected one. If the copy cannot be made, log that and start up as today.

Init gives up on stored data in two situations. The version check closes the connection and calls File.Delete when the version row is not current, and does the same when reading it raises a DbException. The queue load accepts only LoadState.Success; any other state falls through, leaves the list empty and says nothing. Starting anyway is the right choice for a cash server, but the file's content is gone for good, or will be as soon as the queue is saved again.

That content is worth keeping. The lock service loads terminal locks through this manager, and the server enqueues order ids into the queue, so a lost file probably shows up later as an entity whose state nobody can explain. The delete conditions are also broad. DbException covers more than real damage, and "not current" does not say whether the stored version is older or newer than the program's. In some of those cases the deleted file may have been perfectly readable.

I want a plain file copy made just before the data is abandoned, through one small helper shared by all three branches. A rename would also work for the database, but the queue file should stay where it is: SafeObjectStateSaver owns that path, and leaving the file alone keeps the loading behaviour as it is. The helper therefore only copies, and the existing File.Delete calls remain responsible for removing the database. The copy goes after dbConnection.Close(), so our own connection is no longer using the file.

For the name, I append a fixed suffix to the full file name instead of using a timestamp. A till that rejects its queue file on every start would otherwise pile up copies with no limit. With a fixed name there is at most one copy per file, and the newest wins. The price is that an earlier rejected version is overwritten, which I accept because the latest one is what somebody will look for. I use ".discarded" rather than a common backup extension, since the state saver may have backup names of its own. Appending instead of replacing the extension also keeps two files that differ only by extension from sharing one copy.

Take a queue file that held ids A and B and was damaged so that it no longer loads. Under the present lines Init finishes with an empty list, and if id C is then queued and saved, the file holds only C and nothing remains of the old bytes. Under the new lines the list is still empty and C is still saved the same way, but the damaged file sits next to it under the suffixed name. Likewise a database at data/locks.db with an outdated version row is simply deleted now; afterwards data/locks.db is still deleted, and data/locks.db.discarded holds what it contained.

On a first start there is no queue file, and the load presumably reports something other than success. The helper checks File.Exists first, so that ordinary case produces no copy and no log line. A successful load that yields a null list stays outside the new branch: the file was read properly and there is nothing in it to rescue.

The copy must never make startup worse. A full disk or a protected target raises IOException or UnauthorizedAccessException, so I catch those two, write a warning and return; the database delete then goes ahead as it does today. Anything else would point to a programming error and should surface. The summary on CheckDatabaseVersion also has to mention the copy, since it currently describes only closing and deleting.

Tests should pin down that an outdated database and an unreadable one each leave a byte-identical copy while the original is deleted, that an unreadable queue file is copied and left in place, and that a missing queue file produces nothing. Two more matter: a second rejection replaces the first copy, and a copy target that cannot be written still lets Init complete.

@@ -49,6 +49,12 @@
 		private bool initialized;
 		private bool disposed;
 
+		/// <summary>
+		/// Appended to the full name of a file that Init gives up on. Each file has at most one
+		/// such copy, and a newer copy replaces the older one.
+		/// </summary>
+		private const string DiscardedFileSuffix = ".discarded";
+
 		private string updatingObjectsQueueFilePath;
 
 		private ISqlCeToSQLiteMigrator sqlCeToSqLiteMigrator;
@@ -160,7 +166,8 @@
 				dbConnection.Open();
 
 				// Anything other than a successful load, or a null list, leaves the queue empty
-				// rather than failing Init.
+				// rather than failing Init. A queue file that exists but did not load is copied
+				// aside, because the next Save overwrites it.
 				if (SafeObjectStateSaver.TryLoadFromFileSafe(updatingObjectsQueueFilePath, out List<Guid> entityIds) == LoadState.Success)
 				{
 					if (entityIds != null)
@@ -168,6 +175,10 @@
 						updatingObjectsIds.Set(entityIds);
 					}
 				}
+				else
+				{
+					KeepDiscardedFile(updatingObjectsQueueFilePath);
+				}
 
 				initialized = true;
 				log.Debug($"{nameof(SynchronizationDataManager)} initialized");
@@ -176,7 +187,7 @@
 
 		/// <summary>
 		/// Opens the connection and expects exactly one version row. An outdated version or a
-		/// DbException closes the connection and deletes the file. Single() throws
+		/// DbException closes the connection, copies the file aside and deletes it. Single() throws
 		/// InvalidOperationException on zero or several rows, and that exception propagates to the
 		/// caller. When the version is current, the connection is left open.
 		/// </summary>
@@ -190,6 +201,7 @@
 				{
 					log.InfoFormat("Locks database is outdated: version = {0}. Deleting database file...", databaseVersion.Version);
 					dbConnection.Close();
+					KeepDiscardedFile(databaseFilePath);
 					File.Delete(databaseFilePath);
 				}
 			}
@@ -197,7 +209,31 @@
 			{
 				log.Error("Locks database version check failed. Deleting database file.", ex);
 				dbConnection.Close();
+				KeepDiscardedFile(databaseFilePath);
 				File.Delete(databaseFilePath);
+			}
+		}
+
+		/// <summary>
+		/// Copies a file that Init gives up on next to itself, so its content can still be
+		/// examined. A missing file is ignored. A failed copy is only logged, because it must not
+		/// keep Init from starting with fresh data.
+		/// </summary>
+		private void KeepDiscardedFile(string filePath)
+		{
+			if (!File.Exists(filePath))
+			{
+				return;
+			}
+			var copyPath = filePath + DiscardedFileSuffix;
+			try
+			{
+				File.Copy(filePath, copyPath, true);
+				log.InfoFormat("File '{0}' is rejected. Its copy is kept as '{1}'.", filePath, copyPath);
+			}
+			catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+			{
+				log.Warn($"Failed to keep a copy of rejected file '{filePath}'.", ex);
 			}
 		}
 
